The comparers can only look up an element of an environment when they already know which kind it is: collection, layer, package or plugin. When only an id is at hand, the caller has to try each finder in turn. I want one lookup that finds any element of an environment by id. It should pick the same element every time when an id turns up under more than one kind.

The helper class offers one finder per element kind. GetCollection, GetLayer, GetPackage and GetPlugin each run FirstOrDefault over one property of the environment and compare Id to the given Guid. The class summary promises that every finder returns null for an unknown id and the first match when several elements share it. That works well when the caller knows the kind, and the collection, layer and package comparers do know it. The plugin lookup in the comparer base knows its kind too, since it calls GetPlugin. Any code that starts from a bare id has no single entry point and would chain the four calls itself. Different callers could chain them in different orders and then disagree about which element an id means.

I want a fifth extension method on the environment that tries the existing finders in a fixed order: collections, then layers, then packages, then plugins. It returns the first non-null result, or null if none match. Reusing the four finders, rather than querying the four sequences again, keeps the matching rule in one place. The first-match behaviour per kind and the Id-only comparison then carry over unchanged. The four kinds share no type that I can rely on here, so the result is typed as object and callers test it with a type pattern. A generic method constrained on a common base would be neater, but I cannot assume such a base exists. An overload per kind would add nothing over the finders that already exist.

The order matters only when the same Guid appears under two kinds, which should be rare. Fixing it makes the answer deterministic, and I document it in both the method comment and the class summary. The summary's existing sentence about null and first match stays true. I extend it so a reader learns the new finder's cross-kind order without opening the method. Nothing else changes. The existing finders keep their names, signatures and results, so the comparers' current calls behave exactly as before. Like the other finders, the new method assumes a non-null environment, and each underlying sequence is enumerated at most once per call.

Here are two examples. Take an environment where the id g belongs only to a layer. Today GetCollection(env, g) returns null and GetLayer(env, g) returns the layer, and the caller must know to try the second. With the new method, one call on env with g returns that same layer object. If an id h is used both by a collection and by a plugin, the new method returns the collection, because collections are searched first. For an id that nowhere matches, it returns null, just as each finder does.

A test should pin down four things. The new method should return the exact instance that the kind-specific finder returns, once for each of the four kinds. It should return null for an unknown id. When an id is shared between a collection and a plugin, and again between a layer and a package, it should prefer the earlier kind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lookup helpers shared by the comparers. Each finder returns null when no element has the id,
-    /// and the first match when several share it.
+    /// and the first match when several share it. GetItem looks across all kinds, searching
+    /// collections, layers, packages and plugins in that order, and returns the first kind that matches.
     /// </summary>
     public static class AmEnvironmentHelper
     {
@@ -81,5 +82,36 @@
             return environment.Plugins.FirstOrDefault(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Get any element of the environment by <see cref="id"/>
+        /// </summary>
+        /// <param name="environment">Source <see cref="AutomationMachine.Data.Environment"/></param>
+        /// <param name="id">Element id</param>
+        /// <returns>Return the first <see cref="AutomationMachine.Data.Collection"/>, <see cref="Layer"/>, <see cref="Package"/> or <see cref="Plugin"/> which has <see cref="Id"/> property equal to <see cref="id"/>, searched in that order</returns>
+        public static object GetItem(this AutomationMachine.Data.Environment environment, Guid id)
+        {
+            // Kinds are searched in a fixed order so that an id shared across kinds always
+            // resolves to the same element.
+            object item = environment.GetCollection(id);
+            if (item != null)
+            {
+                return item;
+            }
+
+            item = environment.GetLayer(id);
+            if (item != null)
+            {
+                return item;
+            }
+
+            item = environment.GetPackage(id);
+            if (item != null)
+            {
+                return item;
+            }
+
+            return environment.GetPlugin(id);
+        }
+
     }
 }
